The account-connection dialog reads about forty localisation keys, each hard-coded inside its own property getter. There is no single place listing which keys the dialog needs. The only way to learn that a language table lacks one is to read that exact property at runtime. That happens when a player opens the matching screen, often a rare error path such as an authorization failure.

The dialog should be able to say up front which of its keys the loaded language table is missing. Translators and startup checks could then find gaps without opening every dialog state. Each property's text and behaviour must stay exactly as it is.

Right now every property in this class is a getter of one shape. It indexes Language.listId with a string literal such as "id11505" or "id11543" and returns the result. The keys exist only as literals scattered through the getters. The class comments spell out which ranges they fall in: id11495 to id11626, plus id826 and id827 for the two PalacesLevel_ variants. They also say the keys cannot be inferred from one another. So the full set the dialog depends on can be recovered only by reading each getter.

That matters because a missing key shows up only when its property is read. If the loaded table lacks "id11543", nothing notices until some code path reads AuthorizationFailed_AccountDetailsNotFound. That is an error path a tester may rarely reach. At that point the indexer fails, most probably with a KeyNotFoundException if listId is a generic dictionary. If it is a non-generic table, the result is probably a null string instead. Either way, the gap surfaces late and in the worst place.

What I want is a way to ask the dialog, before showing it, which of its keys are absent from the current table. This check concerns this dialog's own strings. It is not a fallback: when a key is missing, the properties should keep failing exactly as they do now. The new capability only reports.

The naive route is to write a separate array of the same literals next to the getters and loop over it. That duplicates every key. The two copies would drift the first time someone adds a property and forgets the array, and the check would then give a false "all present". The file's own comments already treat the keys as data worth documenting. The natural step is to give each key one named home and have both the getters and the check read from there.

So I am introducing a nested static class, Keys, with one public const string per property. Each constant is named exactly like the property it serves, for example Keys.RestoreSave_Text = "id11505" and Keys.Kingdom = "id11521". Each getter then returns Language.listId[Keys.Name] instead of Language.listId["idNNNNN"]. Because the constants are compile-time strings with identical values, every property indexes the table with the same key as before. Its result, including any exception on a missing key, is unchanged. No property is renamed, including the oddly spelled LinkUnlink_Captoin, so anything bound to these names keeps working.

Nesting the constants in their own class avoids a clash between a constant and a property of the same name on the outer class. I considered suffixing the constants instead (RestoreSave_TextKey). But Keys.RestoreSave_Text reads better at call sites, keeps the mapping from property to key obvious, and lets other code refer to a key directly if it needs to.

Inside Keys I order the constants by key value rather than by property order. Sorted, the ranges the comments describe become visible at a glance. id826 and id827 come first, then the run from id11495 up through id11544, then id11589 to id11591 for the link buttons, then id11625 and id11626 for the help texts. The adjacency the comments point out, such as Influence, PalacesLevel and Kingdom on id11519 to id11521 or the linked and unlinked messages on id11531 and id11532, also lines up. Grouping comments inside Keys mark those runs.

Next to Keys sits a private static readonly array holding all forty-two constants in the same ascending order. I keep it private because a public array could be modified by any caller. Instead I expose GetAllKeys, which returns a clone, so callers get the list without being able to change what the check uses. GetMissingKeys walks that array and collects every key for which Language.listId.ContainsKey returns false. It returns them as a List<string> in ascending key order. HasAllKeys is a thin convenience that is true when that list is empty. The list needs System.Collections.Generic, so that using is added beside UnityEngine.

ContainsKey is the right test rather than reading the key inside a try block. It exists on both the generic dictionary and the non-generic table, so it does not depend on which one listId is. It also correctly treats a present key with an empty or null value as present, which is the table's business, not this check's. If listId itself is null, the check fails with the same null reference every property would already hit, and I do not paper over that.

The header comment needs mending. It says the class has no fields and that each property uses one hard-coded key. With a constants class and a static array, the accurate statement is that the class holds no instance state and each property reads one fixed key from Keys. The no-caching promise still holds, since nothing reads the table except at access time. The header should also mention the new check. The per-property doc comments stay true as written: they describe which literal key each property reads, and the constants carry exactly those literals.

Take a table that has everything except "id11543". Under the present lines, no code reports anything until AuthorizationFailed_AccountDetailsNotFound is read, and then the lookup fails. Under the new lines, GetMissingKeys returns a one-element list containing "id11543" and HasAllKeys returns false. The property itself still fails in the same way when read, because the getter still indexes the same key.

Take a table that lacks both id826 and id11626. GetMissingKeys returns ["id826", "id11626"] in that order, because the scan follows ascending key order. For a complete table it returns an empty list, and every property returns the same string it returns today.

A test should pin a few things down. GetAllKeys returns forty-two distinct values. Every property getter yields Language.listId at the key its constant names, for example PalacesLevel_1 against "id826" and YouTryingRestoreTheSameAccount against "id11544". With a table missing a chosen subset, GetMissingKeys returns exactly that subset in ascending order. Mutating the array GetAllKeys returns does not change a later GetMissingKeys result. A guard that the array holds one entry per string property would catch the drift this design is meant to prevent. Counting the properties via reflection in a test is enough for that.

@@ -1,13 +1,160 @@
 /*
  * Exposes localized strings as read-only properties, each resolved by indexing Language.listId
- * with one hard-coded key on every read. Nothing is cached and the class has no fields, so a
- * changed entry in that table shows on the next access, and no setup or call order is needed.
+ * with one fixed key from the nested Keys class on every read. Nothing is cached and the class
+ * holds no instance state, so a changed entry in that table shows on the next access, and no
+ * setup or call order is needed. GetMissingKeys reports which of those keys the loaded table
+ * lacks, so an incomplete language table can be found before the dialog is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XGameAccountConnection_Dialog
 {
 	/// <summary>
+	/// The language keys read by the properties of this class, one constant per property and
+	/// named after it, listed in ascending key order.
+	/// </summary>
+	public static class Keys
+	{
+		// Palaces level variants, far from the rest of the dialog.
+		public const string PalacesLevel_1 = "id826";
+		public const string PalacesLevel_2 = "id827";
+
+		// Linking and authorization.
+		public const string YourGameAccountHasBeenLinked = "id11495";
+		public const string YouCanRestoreYourGameProgress = "id11496";
+		public const string AuthorizationFailed = "id11498";
+		public const string AuthorizationFailed_Text = "id11499";
+		public const string AuthorizationFailed_ErrorCode = "id11500";
+
+		// Restoring a save.
+		public const string RestoreSaveCaption = "id11504";
+		public const string RestoreSave_Text = "id11505";
+		public const string RestoreSave_Question = "id11506";
+		public const string YoursGameProgressWasntSavedAndWillBeLost = "id11513";
+		public const string AuthorizationFailed_WrongInfo = "id11515";
+
+		// Game account found.
+		public const string GameAccountFound_Caption = "id11516";
+		public const string GameAccountFound_Text = "id11517";
+		public const string GameAccountFound_Info = "id11518";
+		public const string Influence = "id11519";
+		public const string PalacesLevel = "id11520";
+		public const string Kingdom = "id11521";
+		public const string StartOfTheGame = "id11522";
+		public const string LinkingDate = "id11523";
+		public const string GameAccountFound_RestoreProgress = "id11524";
+		public const string GameAccountFound_Text1 = "id11525";
+
+		// Link and unlink.
+		public const string LinkUnlink_Captoin = "id11526";
+		public const string LinkUnlink_Text = "id11527";
+		public const string LinkUnlink_AccountLinked = "id11531";
+		public const string LinkUnlink_AccountUnlinked = "id11532";
+
+		// Restore captions and account replacement.
+		public const string RestoreCaption = "id11533";
+		public const string RestoreCaption_Text = "id11534";
+		public const string RestoreCaption_RestoreGameProgress = "id11535";
+		public const string GameAccountFound_Warning = "id11536";
+		public const string GameAccountFound_AccountLinkedToGame = "id11537";
+		public const string GameAccountFound_ReplaceAccount = "id11538";
+		public const string GameAccountFound_CurrentGameInfo = "id11539";
+		public const string YoursGameProgressWasntSavedAndWillBeLost_qtn = "id11541";
+		public const string AuthorizationFailed_ServiceUnavailable = "id11542";
+		public const string AuthorizationFailed_AccountDetailsNotFound = "id11543";
+		public const string YouTryingRestoreTheSameAccount = "id11544";
+
+		// Buttons.
+		public const string LinkCurrentAccountBtn = "id11589";
+		public const string LinkBtn = "id11590";
+		public const string UnlinkBtn = "id11591";
+
+		// Help texts.
+		public const string HelpSaveLoadPlayer_Text = "id11625";
+		public const string HelpWhatNeedPlayerMemory_Text = "id11626";
+	}
+
+	private static readonly string[] allKeys =
+	{
+		Keys.PalacesLevel_1,
+		Keys.PalacesLevel_2,
+		Keys.YourGameAccountHasBeenLinked,
+		Keys.YouCanRestoreYourGameProgress,
+		Keys.AuthorizationFailed,
+		Keys.AuthorizationFailed_Text,
+		Keys.AuthorizationFailed_ErrorCode,
+		Keys.RestoreSaveCaption,
+		Keys.RestoreSave_Text,
+		Keys.RestoreSave_Question,
+		Keys.YoursGameProgressWasntSavedAndWillBeLost,
+		Keys.AuthorizationFailed_WrongInfo,
+		Keys.GameAccountFound_Caption,
+		Keys.GameAccountFound_Text,
+		Keys.GameAccountFound_Info,
+		Keys.Influence,
+		Keys.PalacesLevel,
+		Keys.Kingdom,
+		Keys.StartOfTheGame,
+		Keys.LinkingDate,
+		Keys.GameAccountFound_RestoreProgress,
+		Keys.GameAccountFound_Text1,
+		Keys.LinkUnlink_Captoin,
+		Keys.LinkUnlink_Text,
+		Keys.LinkUnlink_AccountLinked,
+		Keys.LinkUnlink_AccountUnlinked,
+		Keys.RestoreCaption,
+		Keys.RestoreCaption_Text,
+		Keys.RestoreCaption_RestoreGameProgress,
+		Keys.GameAccountFound_Warning,
+		Keys.GameAccountFound_AccountLinkedToGame,
+		Keys.GameAccountFound_ReplaceAccount,
+		Keys.GameAccountFound_CurrentGameInfo,
+		Keys.YoursGameProgressWasntSavedAndWillBeLost_qtn,
+		Keys.AuthorizationFailed_ServiceUnavailable,
+		Keys.AuthorizationFailed_AccountDetailsNotFound,
+		Keys.YouTryingRestoreTheSameAccount,
+		Keys.LinkCurrentAccountBtn,
+		Keys.LinkBtn,
+		Keys.UnlinkBtn,
+		Keys.HelpSaveLoadPlayer_Text,
+		Keys.HelpWhatNeedPlayerMemory_Text
+	};
+
+	/// <summary>
+	/// Returns a copy of every key this dialog reads, in ascending key order.
+	/// </summary>
+	public static string[] GetAllKeys()
+	{
+		return (string[])allKeys.Clone();
+	}
+
+	/// <summary>
+	/// Returns the keys this dialog reads that Language.listId does not contain, in ascending key
+	/// order. The list is empty when the loaded table provides every key.
+	/// </summary>
+	public static List<string> GetMissingKeys()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < allKeys.Length; i++)
+		{
+			if (!Language.listId.ContainsKey(allKeys[i]))
+			{
+				missing.Add(allKeys[i]);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when Language.listId contains every key this dialog reads.
+	/// </summary>
+	public static bool HasAllKeys()
+	{
+		return GetMissingKeys().Count == 0;
+	}
+
+	/// <summary>
 	/// Every key in this class lies between id11495 and id11626, except the two read by
 	/// PalacesLevel_1 and PalacesLevel_2.
 	/// </summary>
@@ -15,7 +162,7 @@
 	{
 		get
 		{
-			return Language.listId["id11505"];
+			return Language.listId[Keys.RestoreSave_Text];
 		}
 	}
 
@@ -23,7 +170,7 @@
 	{
 		get
 		{
-			return Language.listId["id11525"];
+			return Language.listId[Keys.GameAccountFound_Text1];
 		}
 	}
 
@@ -31,7 +178,7 @@
 	{
 		get
 		{
-			return Language.listId["id11496"];
+			return Language.listId[Keys.YouCanRestoreYourGameProgress];
 		}
 	}
 
@@ -39,7 +186,7 @@
 	{
 		get
 		{
-			return Language.listId["id11626"];
+			return Language.listId[Keys.HelpWhatNeedPlayerMemory_Text];
 		}
 	}
 
@@ -47,7 +194,7 @@
 	{
 		get
 		{
-			return Language.listId["id11495"];
+			return Language.listId[Keys.YourGameAccountHasBeenLinked];
 		}
 	}
 
@@ -55,7 +202,7 @@
 	{
 		get
 		{
-			return Language.listId["id11524"];
+			return Language.listId[Keys.GameAccountFound_RestoreProgress];
 		}
 	}
 
@@ -68,7 +215,7 @@
 	{
 		get
 		{
-			return Language.listId["id11543"];
+			return Language.listId[Keys.AuthorizationFailed_AccountDetailsNotFound];
 		}
 	}
 
@@ -76,7 +223,7 @@
 	{
 		get
 		{
-			return Language.listId["id11591"];
+			return Language.listId[Keys.UnlinkBtn];
 		}
 	}
 
@@ -84,7 +231,7 @@
 	{
 		get
 		{
-			return Language.listId["id11516"];
+			return Language.listId[Keys.GameAccountFound_Caption];
 		}
 	}
 
@@ -92,7 +239,7 @@
 	{
 		get
 		{
-			return Language.listId["id11625"];
+			return Language.listId[Keys.HelpSaveLoadPlayer_Text];
 		}
 	}
 
@@ -100,7 +247,7 @@
 	{
 		get
 		{
-			return Language.listId["id11589"];
+			return Language.listId[Keys.LinkCurrentAccountBtn];
 		}
 	}
 
@@ -108,7 +255,7 @@
 	{
 		get
 		{
-			return Language.listId["id11518"];
+			return Language.listId[Keys.GameAccountFound_Info];
 		}
 	}
 
@@ -116,7 +263,7 @@
 	{
 		get
 		{
-			return Language.listId["id11534"];
+			return Language.listId[Keys.RestoreCaption_Text];
 		}
 	}
 
@@ -124,7 +271,7 @@
 	{
 		get
 		{
-			return Language.listId["id11532"];
+			return Language.listId[Keys.LinkUnlink_AccountUnlinked];
 		}
 	}
 
@@ -132,7 +279,7 @@
 	{
 		get
 		{
-			return Language.listId["id11504"];
+			return Language.listId[Keys.RestoreSaveCaption];
 		}
 	}
 
@@ -140,7 +287,7 @@
 	{
 		get
 		{
-			return Language.listId["id11590"];
+			return Language.listId[Keys.LinkBtn];
 		}
 	}
 
@@ -153,7 +300,7 @@
 	{
 		get
 		{
-			return Language.listId["id11531"];
+			return Language.listId[Keys.LinkUnlink_AccountLinked];
 		}
 	}
 
@@ -161,7 +308,7 @@
 	{
 		get
 		{
-			return Language.listId["id11535"];
+			return Language.listId[Keys.RestoreCaption_RestoreGameProgress];
 		}
 	}
 
@@ -169,7 +316,7 @@
 	{
 		get
 		{
-			return Language.listId["id11533"];
+			return Language.listId[Keys.RestoreCaption];
 		}
 	}
 
@@ -177,7 +324,7 @@
 	{
 		get
 		{
-			return Language.listId["id11537"];
+			return Language.listId[Keys.GameAccountFound_AccountLinkedToGame];
 		}
 	}
 
@@ -185,7 +332,7 @@
 	{
 		get
 		{
-			return Language.listId["id11542"];
+			return Language.listId[Keys.AuthorizationFailed_ServiceUnavailable];
 		}
 	}
 
@@ -193,7 +340,7 @@
 	{
 		get
 		{
-			return Language.listId["id11498"];
+			return Language.listId[Keys.AuthorizationFailed];
 		}
 	}
 
@@ -201,7 +348,7 @@
 	{
 		get
 		{
-			return Language.listId["id11506"];
+			return Language.listId[Keys.RestoreSave_Question];
 		}
 	}
 
@@ -209,7 +356,7 @@
 	{
 		get
 		{
-			return Language.listId["id11536"];
+			return Language.listId[Keys.GameAccountFound_Warning];
 		}
 	}
 
@@ -217,7 +364,7 @@
 	{
 		get
 		{
-			return Language.listId["id11513"];
+			return Language.listId[Keys.YoursGameProgressWasntSavedAndWillBeLost];
 		}
 	}
 
@@ -225,7 +372,7 @@
 	{
 		get
 		{
-			return Language.listId["id11523"];
+			return Language.listId[Keys.LinkingDate];
 		}
 	}
 
@@ -237,7 +384,7 @@
 	{
 		get
 		{
-			return Language.listId["id11541"];
+			return Language.listId[Keys.YoursGameProgressWasntSavedAndWillBeLost_qtn];
 		}
 	}
 
@@ -245,7 +392,7 @@
 	{
 		get
 		{
-			return Language.listId["id11499"];
+			return Language.listId[Keys.AuthorizationFailed_Text];
 		}
 	}
 
@@ -253,7 +400,7 @@
 	{
 		get
 		{
-			return Language.listId["id11527"];
+			return Language.listId[Keys.LinkUnlink_Text];
 		}
 	}
 
@@ -261,7 +408,7 @@
 	{
 		get
 		{
-			return Language.listId["id11515"];
+			return Language.listId[Keys.AuthorizationFailed_WrongInfo];
 		}
 	}
 
@@ -269,7 +416,7 @@
 	{
 		get
 		{
-			return Language.listId["id11544"];
+			return Language.listId[Keys.YouTryingRestoreTheSameAccount];
 		}
 	}
 
@@ -277,7 +424,7 @@
 	{
 		get
 		{
-			return Language.listId["id11538"];
+			return Language.listId[Keys.GameAccountFound_ReplaceAccount];
 		}
 	}
 
@@ -285,7 +432,7 @@
 	{
 		get
 		{
-			return Language.listId["id11500"];
+			return Language.listId[Keys.AuthorizationFailed_ErrorCode];
 		}
 	}
 
@@ -293,7 +440,7 @@
 	{
 		get
 		{
-			return Language.listId["id11517"];
+			return Language.listId[Keys.GameAccountFound_Text];
 		}
 	}
 
@@ -301,7 +448,7 @@
 	{
 		get
 		{
-			return Language.listId["id11526"];
+			return Language.listId[Keys.LinkUnlink_Captoin];
 		}
 	}
 
@@ -309,7 +456,7 @@
 	{
 		get
 		{
-			return Language.listId["id11522"];
+			return Language.listId[Keys.StartOfTheGame];
 		}
 	}
 
@@ -322,7 +469,7 @@
 	{
 		get
 		{
-			return Language.listId["id826"];
+			return Language.listId[Keys.PalacesLevel_1];
 		}
 	}
 
@@ -330,7 +477,7 @@
 	{
 		get
 		{
-			return Language.listId["id827"];
+			return Language.listId[Keys.PalacesLevel_2];
 		}
 	}
 
@@ -338,7 +485,7 @@
 	{
 		get
 		{
-			return Language.listId["id11520"];
+			return Language.listId[Keys.PalacesLevel];
 		}
 	}
 
@@ -346,7 +493,7 @@
 	{
 		get
 		{
-			return Language.listId["id11539"];
+			return Language.listId[Keys.GameAccountFound_CurrentGameInfo];
 		}
 	}
 
@@ -358,7 +505,7 @@
 	{
 		get
 		{
-			return Language.listId["id11519"];
+			return Language.listId[Keys.Influence];
 		}
 	}
 
@@ -366,7 +513,7 @@
 	{
 		get
 		{
-			return Language.listId["id11521"];
+			return Language.listId[Keys.Kingdom];
 		}
 	}
 }
